The release tests only run the hosts step with an end time already in the past. Nothing checks that running it before the end leaves the hosts file alone, even though the command is built around exactly that early-exit guard. Add a test that runs release early.

The `Release` helper builds the command with `Core.Command(id, Past)`. It keeps everything before `"; $paths ="`, closes it with a quote and runs it through pwsh in a scratch directory. Because the end is always `Past`, the guard `if ([DateTime]::UtcNow.Ticks -lt <ticks>L) { exit 0 }` never fires when this helper runs. Another test compares the guard's text as a string, but nothing runs it with a deadline still ahead.

I want the helper to take the end time, so a test can run the same hosts step with a deadline still ahead. I'll add an overload that takes a `DateTime end` and passes it to `Core.Command`. The existing two-argument `Release(dir, id)` stays and forwards `Past`, so `ReleaseRemovesOnlyTheSessionsLines` reads and behaves exactly as before. I considered putting the guard check into `CommandIsOneLineWithTheRetryLoop`. That test only inspects strings and starts no process, so a separate test that touches the file is clearer.

The new test writes "127.0.0.1 localhost" plus one session's block for `One`, built with `Addition` at `Past`. It releases with an end of 1 January 2100 UTC. Under the current helper that case cannot be expressed at all. With the overload, the guard compares the current ticks against the 2100 ticks. The comparison is true, so the guard exits with code 0. The helper's exit-code assertion still passes, and `Core.Read(hosts)` must equal the written text unchanged. The test then calls the plain `Release(dir, One)`. The guard uses `Past`, the run goes on to the hosts step, and only "127.0.0.1 localhost" must remain. That second half shows the file really was eligible for removal, so the first assertion is not passing by accident.

The hosts path is built the same way as in the existing test, `Path.Combine(dir, Core.Hosts)`. The early-exit run and the late run therefore point at the same file the command opens from its working directory. No other test or check changes.

@@ -25,9 +25,16 @@
         // Windows) with PowerShell from PATH, in a directory holding a file named drivers\etc\hosts.
         static void Release(string dir, string id)
         {
+            Release(dir, id, Past);
+        }
+
+        // The end given here becomes the deadline of the command's guard, so a later end makes
+        // the run exit before it reaches the hosts file.
+        static void Release(string dir, string id, DateTime end)
+        {
             // Core.Command returns the whole pwsh argument string. It is cut before "; $paths ="
             // and re-closed with a quote so the -Command text stays valid.
-            string command = Core.Command(id, Past);
+            string command = Core.Command(id, end);
             var info = new ProcessStartInfo("pwsh", command.Substring(0, command.IndexOf("; $paths =")) + "\"")
             { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
             using (var run = Process.Start(info))
@@ -57,6 +64,22 @@
             Assert.Equal(first, Core.Read(hosts));
             Release(dir, One);
             // Running One's release a second time must succeed and leave only the original line.
+            Release(dir, One);
+            Assert.Equal("127.0.0.1 localhost", Core.Read(hosts));
+        }
+
+        [Fact]
+        public void ReleaseBeforeTheEndLeavesHostsAlone()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "pauza-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string hosts = Path.Combine(dir, Core.Hosts), text = "127.0.0.1 localhost";
+            text += Core.Latin.GetString(Core.Addition(text, new[] { "a.example" }, One, Past));
+            File.WriteAllBytes(hosts, Core.Latin.GetBytes(text));
+            // With an end far ahead the guard exits with code 0 first, so the session's lines stay.
+            Release(dir, One, new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            Assert.Equal(text, Core.Read(hosts));
+            // Once the end has passed, the same session's lines are removed.
             Release(dir, One);
             Assert.Equal("127.0.0.1 localhost", Core.Read(hosts));
         }
